The helper that turns a world position into a screen coordinate says its result can go straight into rect.position. It counts y from the top of the screen, so on an overlay canvas the element lands mirrored vertically. Camera and world space canvases get no help, and points behind the camera look valid.

I want a UI element to be placeable over a world position under any canvas render mode, and optionally held at the screen edge with a pixel margin. Callers should learn whether the point is on screen, off screen or behind the camera. GetScreenSpaceCoordinate must keep its values, with its misleading advice corrected.

The class summary promises help with placing UI elements at world positions, but the only thing here that serves it is GetScreenSpaceCoordinate, and that stops at a number. It projects the point with WorldToScreenPoint, flips y with Screen.height - pos.y, and returns a Vector2. The caller is then told to set that value on rect.position. That last step is where it goes wrong.

WorldToScreenPoint counts y up from the bottom of the screen. On an overlay canvas the world position of an element is also in pixels counted up from the bottom, so the two already agree. The flip produces a value counted down from the top, which is what immediate-mode GUI drawing uses. For rect.position the flip breaks an agreement that existed before it.

Take a 1920 by 1080 screen and a world point that projects to (960, 100) at a depth of 10. The present code returns (960, 980). Put into rect.position on an overlay canvas, that sets the pivot near the top of the screen while the object is near the bottom. Only a point at half height, y 540, comes out right, so the mistake is easy to miss when the target sits in the middle of the view.

The obvious repair is to drop the flip, but I do not want that. The method is public, and some callers probably use it for GUI coordinates or undo the flip themselves. Changing its result would move their elements without any compile error. So the values stay, and the comment stops recommending rect.position, states which way y runs and points to the placement method instead.

A second method returning an unflipped Vector2 would be the smallest addition, but it would solve only the overlay case. Under a Screen Space - Camera canvas, rect.position is a real world position on a plane in front of the canvas camera, and pixels mean nothing there. A world space canvas has the same trouble. The helper has to take the RectTransform and do the move itself, because only the canvas above the element says which conversion is right.

RectTransformUtility.ScreenPointToWorldPointInRectangle does that conversion, with the camera as the deciding argument. Overlay needs a null camera. Screen Space - Camera needs the canvas's worldCamera, and if that is unset, null is still right because such a canvas then behaves like an overlay. For a world space canvas I pass the scene camera, since the element should lie on the line of sight of the camera that sees the target.

To find the canvas I use GetComponentsInParent with inactive objects included and take the last entry. The results run from the element upwards, so the last one is the root canvas, whose render mode is the one that counts when canvases are nested. Including inactive objects matters because a marker is often hidden while its target is out of view, and it should be positioned before it is shown again. The call allocates an array each time, which I accept for a handful of markers.

The depth is the other thing the present method loses. Returning a Vector2 drops z, and z is the only sign that a point lies behind the camera. With a perspective camera such a point still projects to plausible pixels, mirrored through the centre of the view. A caller following the current advice would therefore show a marker for something at the player's back. I test z while it is still there, and plain placement leaves the element alone when z is zero or less.

The caller has to know which case it got, because hiding a marker, showing it and turning it into an edge arrow are different reactions. A bool would merge off screen with behind the camera, and in plain placement those differ: off screen the element is moved, behind the camera it is not. So I return a small enum with three values. On screen means inside the camera's pixelRect, which also suits split screen, where Screen.width and Screen.height would be the wrong bounds.

Holding an element at the edge is a separate method because it needs a margin and treats points behind the camera differently. I scale the offset from the centre of the view until it fits inside the inset rectangle, instead of clamping x and y separately, so the marker stays on the line towards its target. With a margin of 60 on the same screen, a point projecting to (2880, 540) has an offset of (1920, 0) against half sizes of 900 and 480, and it lands at (1860, 540).

Behind a perspective camera I negate the offset first to undo the mirroring, then always push it out to the edge. A projection of (1160, 640) at depth -5 has the offset (200, 100), which becomes (-200, -100) and then (-900, -450), so the element sits at (60, 90). An orthographic camera does not mirror, so its offset keeps its sign. A point directly behind the camera has no direction at all, and dividing by a zero scale would give NaN, so I send it to the bottom edge.

A margin larger than half the view would make the half sizes zero or negative, so I keep them at one pixel or more and the element settles near the centre. A point that is visible but inside the margin is pulled in slightly and still reported as on screen, because the result describes the target and not the element. The margin is in screen pixels and measured to the pivot, so a large icon needs a margin that covers its own extent. I put that in the comment.

One limit remains with a world space canvas: the line of sight can miss the canvas plane. The conversion then reports failure and the element stays where it is, while the result still describes the target's place on screen. On the two screen space modes the canvas faces its camera, so this should not arise. The fallback to Camera.main moves into a small helper, since three methods need the same rule; GetScreenSpaceCoordinate resolves its camera exactly as it does now.

Tests should pin the unchanged flip first: a projected y of 100 at height 1080 still gives 980. Then a play mode test can place an element under each of the three render modes, project its position back through the right camera and compare it with the target's projection. For edge holding, the cases worth fixing are a far right target, a target behind a perspective camera ending on the correct side, one exactly behind giving finite coordinates, and an oversized margin. An inactive element under a nested canvas deserves a case of its own.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Static helpers for UI pointer checks, button listener wiring and placing UI elements at world
-/// positions.
+/// positions, in any canvas render mode and optionally held at the screen edge.
 /// </summary>
 public static class UGuiUtil
 {
@@ -92,18 +92,15 @@
     /// <summary>
     /// When using RenderMode.Overlay and you are trying to set element (RectTransform) on some 3D worldspace you realize it's not as easy as you thought.
     /// This method returns Screen Space Coordinate of world-space position.
-    /// We can set this value to rect.position to put any UI element based on world space transform position.
-    /// </summary>
-    /// <returns>The screen space coordinate.</returns>
+    /// Its y value counts down from the top of the screen, as GUI space does, so it does not fit rect.position.
+    /// Use PlaceAtWorldPosition to put a UI element based on world space transform position.
+    /// </summary>
+    /// <returns>The screen space coordinate, measured from the top left corner.</returns>
     /// <param name="worldspacePos">Worldspace position.</param>
     /// <param name="sceneCamera">Scene camera.</param>
     public static Vector2 GetScreenSpaceCoordinate(this Vector3 worldspacePos, Camera sceneCamera = null)
     {
-        // Falls back to Camera.main when no camera is passed.
-        if (sceneCamera == null)
-        {
-            sceneCamera = Camera.main;
-        }
+        sceneCamera = GetSceneCameraOrMain(sceneCamera);
         Vector3 pos = sceneCamera.WorldToScreenPoint(worldspacePos);
         // With Screen.height 1080, a screen y of 100 becomes 980. The depth in z is dropped when
         // the result is returned as a Vector2.
@@ -111,7 +108,99 @@
         return pos;
     }
 
-
+    /// <summary>
+    /// Moves the pivot of a UI element over a world position, on the plane of its root canvas. The
+    /// element must sit under a Canvas. It stays where it was when the position is behind the camera.
+    /// </summary>
+    public static ScreenPlacement PlaceAtWorldPosition(this RectTransform element, Vector3 worldspacePos, Camera sceneCamera = null)
+    {
+        sceneCamera = GetSceneCameraOrMain(sceneCamera);
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldspacePos);
+        ScreenPlacement placement = GetScreenPlacement(screenPos, sceneCamera);
+        if (placement != ScreenPlacement.BehindCamera)
+        {
+            MoveToScreenPoint(element, screenPos, sceneCamera);
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// Like PlaceAtWorldPosition, but holds the element at the edge of the camera view when the
+    /// position is outside it or behind the camera. edgeMargin is in screen pixels and is measured
+    /// to the pivot of the element.
+    /// </summary>
+    public static ScreenPlacement PlaceAtWorldPositionInsideScreen(this RectTransform element, Vector3 worldspacePos, float edgeMargin, Camera sceneCamera = null)
+    {
+        sceneCamera = GetSceneCameraOrMain(sceneCamera);
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldspacePos);
+        ScreenPlacement placement = GetScreenPlacement(screenPos, sceneCamera);
+        bool isBehind = placement == ScreenPlacement.BehindCamera;
+
+        Rect view = sceneCamera.pixelRect;
+        Vector2 fromCenter = (Vector2)screenPos - view.center;
+        if (isBehind)
+        {
+            // A perspective projection mirrors points behind the camera through the view center.
+            if (!sceneCamera.orthographic) fromCenter = -fromCenter;
+            // Directly behind there is no direction to follow, so the bottom edge is used.
+            if (fromCenter == Vector2.zero) fromCenter = Vector2.down;
+        }
+
+        // Scaling both axes together keeps the element on the line towards the position.
+        float halfWidth = Mathf.Max(view.width * 0.5f - edgeMargin, 1f);
+        float halfHeight = Mathf.Max(view.height * 0.5f - edgeMargin, 1f);
+        float scale = Mathf.Max(Mathf.Abs(fromCenter.x) / halfWidth, Mathf.Abs(fromCenter.y) / halfHeight);
+        if (isBehind || scale > 1f)
+        {
+            fromCenter /= scale;
+        }
+        MoveToScreenPoint(element, view.center + fromCenter, sceneCamera);
+        return placement;
+    }
+
+    private static Camera GetSceneCameraOrMain(Camera sceneCamera)
+    {
+        // Falls back to Camera.main when no camera is passed.
+        return sceneCamera == null ? Camera.main : sceneCamera;
+    }
+
+    private static ScreenPlacement GetScreenPlacement(Vector3 screenPos, Camera sceneCamera)
+    {
+        if (screenPos.z <= 0f) return ScreenPlacement.BehindCamera;
+        return sceneCamera.pixelRect.Contains(screenPos) ? ScreenPlacement.OnScreen : ScreenPlacement.OffScreen;
+    }
+
+    private static void MoveToScreenPoint(RectTransform element, Vector2 screenPoint, Camera sceneCamera)
+    {
+        // Inactive parents are included so that hidden elements can be placed too. The last canvas
+        // is the root one, which decides the render mode.
+        Canvas[] canvases = element.GetComponentsInParent<Canvas>(true);
+        Canvas rootCanvas = canvases[canvases.Length - 1];
+
+        // An overlay canvas is measured in screen pixels and needs no camera.
+        Camera uiCamera = null;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera) uiCamera = rootCanvas.worldCamera;
+        else if (rootCanvas.renderMode == RenderMode.WorldSpace) uiCamera = sceneCamera;
+
+        // False only when the line of sight misses the canvas plane; the element then stays put.
+        Vector3 canvasPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)rootCanvas.transform, screenPoint, uiCamera, out canvasPos))
+        {
+            element.position = canvasPos;
+        }
+    }
+
+
+}
+
+/// <summary>
+/// Where a world position lies in the view of the camera it was placed with.
+/// </summary>
+public enum ScreenPlacement
+{
+    OnScreen,
+    OffScreen,
+    BehindCamera
 }
 
 /// <summary>
